When a gzip or LZW archive carries one of the combined tar extensions, such as backup.tgz or backup.taz, and no stored name is available, the default output name is something like backup.tgz.0.unzipped or backup.taz.uncompressed. People then have to rename the file before tar tools recognise it.

Please add an opt-in setting called ExpandTarExtension, readable and writable like the other settings, that makes these default names end in .tar instead. It should also cover the name stored when compressing from a stream into such an archive. Names that are supplied or stored still win, the setting is off by default, and Reset turns it off.

The default names come from three places. For a gzip member without a stored name, GetDecompressedName starts from fileName plus a dot, the member number and ".unzipped", and only improves on that when fileName is longer than four characters and ends in ".gz". For compression, GetCompressedName starts from fileName plus ".zipped" and has the same ".gz" test. For the LZW method, PrepareEntry strips a trailing ".Z" and otherwise appends ".uncompressed". None of the three knows that ".tgz" or ".taz" is shorthand for a compressed tar file.

The cause is easy to miss, because "backup.tgz" does end in the letters "gz". The test is for ".gz" with the dot, and the character before "gz" here is a "t", so the branch is skipped. The name then falls to the last resort, which exists for archives whose name tells nothing about the content. In this case the name does tell something, and the code throws it away.

Take fileName "/d/backup.tgz", an empty state.F and state.J at 0. Today the name becomes "/d/backup.tgz.0.unzipped", reduced to "backup.tgz.0.unzipped". With the setting on, the new branch yields "/d/backup.tar", reduced to "backup.tar". For the LZW method, "data.taz" gives "data.taz.uncompressed" today and "data.tar" with the setting on.

I make this a setting rather than a new default. The present names are ugly but predictable, and a program may well look for "backup.tgz.0.unzipped" after an extraction. With the setting off, the helper that does the replacing returns null at once, so each of the three places goes on to exactly the tests it runs now. ApplySetting already has the pattern for a boolean in SuggestCompressedName: reading returns the value as text, writing stores setting.u(). ExpandTarExtension follows it, so callers reach it the same way and no new public method is needed.

The replacement itself belongs in one private helper, because three callers need the same answer. It takes a name and returns the expanded name, or null when there is nothing to expand. Null works better than handing back the input, since each caller has its own fallback and has to know whether to use it. Copying another EndsWith test into each chain would be shorter at first, but the two extensions and the edge cases would then have to agree in three places.

I accept both extensions for both methods. It is tempting to tie ".tgz" to gzip and ".taz" to LZW, but the method is already chosen by compressionMethod, and the extension only tells me that the content is a tar file. A gzip archive called "old.taz" holds a tar just as much as one called "old.tgz". Matching ignores case, in line with the ".gz" tests, which lower the name first. The ".Z" comparison stays case-sensitive, and a name ending in ".Z" can never match either tar extension, so testing for tar first in PrepareEntry takes nothing away from that branch.

Priority has to stay as it is. In GetDecompressedName a non-empty state.F is still checked first, so a stored name beats anything derived from the archive name, even if that stored name itself ends in ".tgz". In GetCompressedName a non-empty entryName still comes first, so compressing a named source file keeps using that name. The tar branch sits behind those checks and ahead of the ".gz" one. I am assuming that a member without a stored name arrives as an empty string and not as null; the present comparison with "" depends on the same thing, but it still has to be checked.

The compression side matters when the input is a stream and no names are set. Writing to "out.tgz" in that situation currently produces the name "out.tgz.zipped", which a later extraction would then probably prefer as the stored name. With the setting on it is "out.tar". Leaving this half out would let an archive written here defeat the setting when it is read back.

Archives with several members need distinct names. The ".gz" branch appends a dot and the number when state.J is above 0, so "/d/a.gz" at 2 gives "a.2". I use the same suffix for tar names, which makes the member at 2 of "/d/backup.tgz" come out as "backup.tar.2". Putting the number before ".tar" would keep the extension last, but it would introduce a second numbering scheme next to the existing one. Since both branches now need the suffix, I compute it once; the ".gz" results stay the same.

A file called only ".tgz" is the awkward edge. Replacing the extension would leave "/d/.tar", a name with nothing in front of the extension, so the helper declines when the stem is empty or ends in a separator, and the old fallback applies. HasTrailingSeparator already answers the separator question. An empty fileName, probably the case for in-memory archives, matches neither extension and also falls through. There is no need for the length test from the ".gz" branch: "x.tgz" expands to "x.tar".

Reset needs a decision as well. It puts compressionMethod and the name fields back to their starting values, so I switch the new setting off there too; otherwise a component that has been reset would go on naming files differently from a fresh one. The comments on the naming order and the LZW example also have to mention the new step, or they would describe an incomplete order.

Tests should pin the off state first: "backup.tgz" still gives "backup.tgz.0.unzipped" and "data.taz" still gives "data.taz.uncompressed". With the setting on, I want cases for both extensions, for an upper-case "BACKUP.TGZ" giving "BACKUP.tar", for a second member, for a stored name winning, for the bare ".tgz" file, and for a stream compressed into "out.tgz". One more should read the setting back after writing it and again after Reset.

@@ -46,6 +46,18 @@
 		private bool suggestCompressedName;
 
 		/// <summary>
+		/// Extensions that stand for a compressed tar file; ExpandTarName matches them without
+		/// regard to case.
+		/// </summary>
+		private static readonly string[] TarExtensions = { ".tgz", ".taz" };
+
+		/// <summary>
+		/// When true, default names derived from an archive such as "a.tgz" end in ".tar". Names
+		/// from the member header or from entryName still take priority.
+		/// </summary>
+		private bool expandTarExtension;
+
+		/// <summary>
 		/// Written into the header when compressing and replaced by the header comment when
 		/// PrepareEntry reads a member.
 		/// </summary>
@@ -90,6 +102,7 @@
 			archiveData = null;
 			inputData = SessionBase.v;
 			suggestCompressedName = false;
+			expandTarExtension = false;
 			fileComment = "";
 			state.F = "";
 			entryName = "";
@@ -301,6 +314,14 @@
 					return suggestCompressedName.ToString();
 				}
 				suggestCompressedName = setting.u();
+			}
+			else if (setting.X("ExpandTarExtension"))
+			{
+				if (setting.t())
+				{
+					return expandTarExtension.ToString();
+				}
+				expandTarExtension = setting.u();
 			}
 			else
 			{
@@ -805,9 +826,15 @@
 					else
 					{
 						// Example: "data.Z" gives "data" and "data.bin" gives
-						// "data.bin.uncompressed"; the ".Z" match is case-sensitive.
+						// "data.bin.uncompressed"; the ".Z" match is case-sensitive. With
+						// expandTarExtension on, "data.taz" gives "data.tar".
 						name = GetFileNameFromPath(fileName);
-						if (name.EndsWith(".Z"))
+						string tarName = ExpandTarName(name);
+						if (tarName != null)
+						{
+							name = tarName;
+						}
+						else if (name.EndsWith(".Z"))
 						{
 							name = name.Substring(0, name.LastIndexOf(".Z"));
 						}
@@ -863,6 +890,7 @@
 			SetStreaming(false);
 			SetDirectory("");
 			SetInputString("");
+			expandTarExtension = false;
 			Cancelled = false;
 			compressionMethod = 0;
 			state.X = null;
@@ -875,17 +903,22 @@
 		}
 
 		/// <summary>
-		/// Priority: entryName, then fileName without ".gz", then fileName plus ".zipped", reduced
-		/// to the file name. Example: entryName "" and fileName "/a/log.gz" give "/a/log", then
-		/// "log".
+		/// Priority: entryName, then the ExpandTarName result, then fileName without ".gz", then
+		/// fileName plus ".zipped", reduced to the file name. Example: entryName "" and fileName
+		/// "/a/log.gz" give "/a/log", then "log".
 		/// </summary>
 		private string GetCompressedName()
 		{
 			string name = fileName + ".zipped";
+			string tarName = ExpandTarName(fileName);
 			if (entryName != "")
 			{
 				name = entryName;
 			}
+			else if (tarName != null)
+			{
+				name = tarName;
+			}
 			else if (fileName.Length > 4 && fileName.ToLower().EndsWith(".gz"))
 			{
 				name = fileName.Substring(0, fileName.Length - 3);
@@ -894,22 +927,54 @@
 		}
 
 		/// <summary>
-		/// Priority: header name, then fileName without ".gz" plus ".J" when J is above 0, then
-		/// fileName + "." + J + ".unzipped". Example: "/d/a.gz" with J 2 gives "a.2", but "x.gz" is
-		/// only 4 long and gives "x.gz.0.unzipped".
+		/// Priority: header name, then the ExpandTarName result, then fileName without ".gz", both
+		/// plus ".J" when J is above 0, then fileName + "." + J + ".unzipped". Example: "/d/a.gz"
+		/// with J 2 gives "a.2", but "x.gz" is only 4 long and gives "x.gz.0.unzipped".
 		/// </summary>
 		private string GetDecompressedName()
 		{
 			string name = fileName + "." + state.J + ".unzipped";
+			string suffix = state.J > 0 ? "." + state.J : "";
+			string tarName = ExpandTarName(fileName);
 			if (state.F != "")
 			{
 				name = state.F;
 			}
+			else if (tarName != null)
+			{
+				name = tarName + suffix;
+			}
 			else if (fileName.Length > 4 && fileName.ToLower().EndsWith(".gz"))
 			{
-				name = fileName.Substring(0, fileName.Length - 3) + (state.J > 0 ? "." + state.J : "");
+				name = fileName.Substring(0, fileName.Length - 3) + suffix;
 			}
 			return GetFileNameFromPath(name);
+		}
+
+		/// <summary>
+		/// Example: "/d/a.tgz" gives "/d/a.tar". Returns null when expandTarExtension is off, when
+		/// no entry of TarExtensions matches, or when the extension is the whole file name, as in
+		/// "/d/.tgz".
+		/// </summary>
+		private string ExpandTarName(string name)
+		{
+			if (!expandTarExtension)
+			{
+				return null;
+			}
+			foreach (string extension in TarExtensions)
+			{
+				if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				string stem = name.Substring(0, name.Length - extension.Length);
+				if (stem != "" && !HasTrailingSeparator(stem))
+				{
+					return stem + ".tar";
+				}
+			}
+			return null;
 		}
 
 		private void ExtractUnix()
